The profile header always requests a 96x96 picture, so screens that show the mugshot larger get a blurry, upscaled image. Callers need a way to choose the size of the requested picture, while keeping 96 pixels as the default for existing screens.

Today LoadDefaultImage hard-codes nWidth and nHeight as 96 and passes both to DataFactory.GetEntityDefaultImageAsync. Every profile screen shares this view model through BaseProfileViewModel, so a view that lays the header out larger can only stretch a 96 pixel image. The request already takes a width and a height, so the limit lies entirely in this class.

I add a single public int, DefaultImageSize, backed by a field initialised to 96, and LoadDefaultImage reads it for both nWidth and nHeight. One edge length rather than separate width and height keeps the picture square, as the current request is, and avoids an odd aspect ratio being asked of the image service. A property rather than an extra parameter on LoadDefaultImage leaves the two existing call sites in BaseProfileViewModel untouched; they simply pick up whatever size the owning view model set beforehand. The class header comment still says the picture is 96x96, so I reword it to name the setting and its default.

A zero or negative size makes no sense for an image request, so the setter throws ArgumentOutOfRangeException rather than passing a bad value on to the image service. The property raises no change notification: nothing binds to it, and changing it does not refetch a picture that is already held; it only affects the next LoadDefaultImage call. When the DIBase feature is off, the size is ignored, because the callback runs immediately with a null result, just as today.

For examples: with nothing set, LoadDefaultImage requests 96 by 96, which is the same as the present lines. After DefaultImageSize is set to 192, the request asks for 192 by 192, while today it can only ask for 96 by 96. Setting it to 0 throws, and the stored value stays at its previous setting. A test should check the default of 96, that a positive value is stored, and that 0 and -1 are rejected.

@@ -1,7 +1,8 @@
 /*
  * Holds the display fields of a profile header (name, formatted birthday, age text, id and a
  * picture) for data binding. Assigning Entity fills name, birthday and age, and resets the picture
- * to the bundled default. LoadDefaultImage then requests a 96x96 picture; its callback stores any
+ * to the bundled default. LoadDefaultImage then requests a square picture, DefaultImageSize pixels
+ * a side (96 unless changed); its callback stores any
  * bytes it gets and raises DefaultImageLoaded. DefaultImageSource is built lazily from whatever
  * bytes are held at the time it is read.
  */
@@ -32,6 +33,7 @@
 		private ImageSource _DefaultImageSource = null;
 		private bool _IsDefaultImageBusy = false;
 		private bool _ShowId = false;
+		private int _DefaultImageSize = 96;
 		#endregion
 
 		#region Events
@@ -291,10 +293,29 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Edge length in pixels of the square picture requested by LoadDefaultImage. Must be positive.
+		/// </summary>
+		public int DefaultImageSize
+		{
+			get
+			{
+				return _DefaultImageSize;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_DefaultImageSize = value;
+			}
+		}
+
 		public void LoadDefaultImage(string entity_id, enumEntityType entityType)
 		{
-            int nWidth = 96;
-            int nHeight = 96;
+            int nWidth = _DefaultImageSize;
+            int nHeight = _DefaultImageSize;
 
             if (Program.FeatureSupported(enumAppFeature.DIBase))
             {
